Converting a wide bit string to its Int64 CSV form always writes every chunk, so a 128-bit value with only a few low bits set comes out as "0,0,5". For wide, mostly empty values those leading zeros are noise in the text. Callers should be able to ask for a shorter form without them. Existing calls must keep producing exactly the text they do today.

The loop in BitStringToInt64String walks resultArray and appends every element as a number, with a comma after all but the last. Nothing looks at whether a number is zero, so the count of items depends only on how wide the bit string is. Each item carries 63 bits counted from the right, so 128 bits always give three items and 512 bits give nine, even when only the last one says anything.

The leading zeros cannot simply go for everyone. The program compares the output of this method as text with == and != while evaluating queries, and it writes the output through a JSON converter, so a different default could make equal values look different. The shorter form therefore has to be something the caller asks for. I prefer a second overload with a bool to an optional parameter on the existing method: the one-argument signature stays as it is for assemblies already built against it, and it just forwards false. Trimming the finished text with a string operation would also be possible, but it would have to tell a "0" item from a zero digit inside a number. Deciding in the loop, where the parsed number is at hand, is simpler.

The condition needs care in two spots. Only zeros before the first non-zero item may go, because an item's place counted from the right gives its weight; an empty stringbuilder tells me nothing has been written yet. The last item must always be written, otherwise an all-zero input would produce an empty string. Take 128 bits with the value 5: today the result is "0,0,5", and with the option it is "5". With only the 64th bit from the right set, today gives "0,1,0" and the option gives "1,0", keeping the inner zero. All zeros gives "0,0,0" today and "0" with the option. With false, the skip never applies and the same numbers and commas are appended as before.

Input that already contains a comma is taken as converted and returned unchanged. I keep that for the new overload too, so asking for the short form on "0,0,5" hands back "0,0,5". That could surprise someone, so the documentation comment says it outright. Dropping items also loses the width, but callers of the reverse conversion already pass a length, so the short text should probably read back to the same bits once padded to that length; that still has to be checked.

A test should pin the three examples above in both forms, and check that the one-argument call equals the call with false. It should also cover a bit string short enough for a single item, where both forms agree, the comma case, and a round trip through Int64StringToBitString with the full length for a short result such as "1,0".

@@ -43,6 +43,19 @@
         /// <returns>The Int64 CSV equivalent of the bit string.</returns>
         public static string BitStringToInt64String(this string value)
         {
+            return value.BitStringToInt64String(false);
+        }
+
+        /// <summary>
+        /// Converts a bit string into its Int64 CSV equivalent, optionally in a shorter form.
+        /// Each item holds 63 bits counted from the right, so a 128 bit string has three items.
+        /// </summary>
+        /// <param name="value">The bit string to convert. A value that is already a CSV is returned unchanged.</param>
+        /// <param name="omitLeadingZeroItems">True to leave out the zero items before the first non-zero one,
+        /// e.g. "5" instead of "0,0,5". The total length is then needed to restore the bit string.</param>
+        /// <returns>The Int64 CSV equivalent of the bit string.</returns>
+        public static string BitStringToInt64String(this string value, bool omitLeadingZeroItems)
+        {
             // Input already containing a comma is taken as converted and returned unchanged.
             if (value.IndexOf(',') == -1)
             {
@@ -55,13 +68,20 @@
                 var stringbuilder = new StringBuilder();
                 for (int i = 0; i < resultArray.Length; i++)
                 {
+                    var current = Convert.ToInt64(resultArray[i], 2);
                     if (i != resultArray.Length - 1)
                     {
-                        stringbuilder.Append(Convert.ToInt64(resultArray[i], 2).ToString() + ",");
+                        // Zeros after the first written item keep the position of the others.
+                        if (omitLeadingZeroItems && current == 0 && stringbuilder.Length == 0)
+                        {
+                            continue;
+                        }
+                        stringbuilder.Append(current.ToString() + ",");
                     }
                     else
                     {
-                        stringbuilder.Append(Convert.ToInt64(resultArray[i], 2));
+                        // Always written, so an all-zero bit string still gives "0".
+                        stringbuilder.Append(current);
                     }
                 }
                 return stringbuilder.ToString();
